When the start command test fails, it says little about why. If the host dies early or never reaches a level, the wait gives up silently, and the failure appears later without the host's error stream. We want the test to fail at the level that was missed, say whether the host had exited and with what code, and show everything it printed, including when an exception is found.

The test drives the host through stdin, and only standard output is collected. Standard error is not redirected, so whatever the host writes there never becomes part of a failure. The until delegate polls for up to 300 rounds and then simply returns, whether or not the level was seen. A missed NameSet is therefore followed by the name entry, another full wait for HomeMenu and a quit, and only then does Assert.Contains complain about HomeMenu, which is the wrong level.

Two cases show the difference. Suppose the host dies during startup with code 1 and a message on standard error. Today the loop never looks at the process, so it keeps writing to a dead pipe, and the test probably ends in a broken pipe IOException that says nothing about the cause. With the new loop condition, polling stops at the next round, and the message reads "level NameSet was not reached, the host had exited with code 1", followed by both streams. Now suppose the host stays on NameSet forever. Today the HomeMenu wait spends 300 rounds, at least 30 seconds of sleeping, then sends quit and calls WaitForExit. The new code says "level HomeMenu was not reached, the host was still running" straight after those rounds.

I could let until only record the miss and leave the final assertions to report it, but then commands would still go to a host that may be gone, and a stuck host could block WaitForExit before anything is reported. Failing inside until is clearer. It does mean the host must not be left behind, so a host that is still running is killed first. Calling WaitForExit without a timeout afterwards also lets both asynchronous readers finish, so the last lines before a crash are in the report. The state has to be taken before the kill, or every stuck host would look as if it had exited by itself.

Redirecting standard error has a cost: it no longer flows through to whoever runs the tests. It must be read continuously so that its pipe cannot fill up, and the last check must carry it as well. That is why the Exception check gets the same report as its message. I keep the error text in its own builder, so that check still searches standard output only and its condition does not change.

One result does become stricter: a very slow host that works through its queued commands after the 300 rounds could pass today, and now it fails at the missed level. I accept that, since the round limit is plainly meant as the budget. A small window remains in which the host exits between the HasExited check and a write, and a host that ignores quit after HomeMenu still blocks the final WaitForExit. The run should still pin down both levels, in order, and the absence of exceptions; breaking the startup on purpose is a good way to check the message by hand.

@@ -167,7 +167,7 @@
 		{
 			// The host assembly runs as a separate dotnet process. It is driven through stdin
 			// commands and read through stdout.
-			var psi = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+			var psi = new System.Diagnostics.ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 			psi.ArgumentList.Add(typeof(Host).Assembly.Location);
 			// ALVANIX_DATA points the host at this test's data folder, and http_proxy sends its
 			// HTTP through the test server's port.
@@ -179,21 +179,40 @@
 			using (var host = System.Diagnostics.Process.Start(psi))
 			{
 				var output = new System.Text.StringBuilder();
-				// Output arrives on another thread, so the builder is locked both when writing and
+				// Kept apart from output: it is shown when the test fails, but not searched.
+				var errors = new System.Text.StringBuilder();
+				// Output arrives on other threads, so each builder is locked both when writing and
 				// when reading.
 				host.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+				host.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 				host.BeginOutputReadLine();
+				host.BeginErrorReadLine();
 				System.Func<string> text = () => { lock (output) return output.ToString(); };
+				// The message of a failed check: what went wrong, then all that the host printed.
+				System.Func<string, string> report = what => {
+					lock (errors) return what + "\nstdout:\n" + text() + "\nstderr:\n" + errors;
+				};
 				// Polls up to 300 times; each round sends wait 0.5 and level, then sleeps 100 ms,
-				// until the output shows "level" plus the name. On timeout it returns without
-				// failing and leaves the final assertions to catch it.
+				// until the output shows "level" plus the name. Fails with the host's state and
+				// output when the rounds run out or the host exits first.
 				System.Action<string> until = level => {
-					for (int i = 0; i < 300 && !text().Contains("level " + level); i++)
+					for (int i = 0; i < 300 && !host.HasExited && !text().Contains("level " + level); i++)
 					{
 						host.StandardInput.WriteLine("wait 0.5");
 						host.StandardInput.WriteLine("level");
 						System.Threading.Thread.Sleep(100);
 					}
+					bool reached = text().Contains("level " + level);
+					// Read before the kill below, which would make every host look exited.
+					bool exited = host.HasExited;
+					string state = exited ? "the host had exited with code " + host.ExitCode : "the host was still running";
+					if (!reached)
+					{
+						if (!exited) host.Kill();
+						// Also waits for the last lines of both streams.
+						host.WaitForExit();
+					}
+					Assert.True(reached, report("level " + level + " was not reached, " + state));
 				};
 				until("NameSet");
 				host.StandardInput.WriteLine("wait 2");
@@ -207,8 +226,9 @@
 				host.StandardInput.WriteLine("quit");
 				host.WaitForExit();
 				Assert.Contains("level HomeMenu", text());
-				// Any "Exception" text anywhere in the host's output fails the test.
-				Assert.DoesNotContain("Exception", text());
+				// Any "Exception" text anywhere in the host's standard output fails the test.
+				bool clean = !text().Contains("Exception");
+				Assert.True(clean, report("the host's output has an exception"));
 			}
 		}
 	}
